The prop, cutscene and effect tests mostly check the happy path once and then stop. Nothing shows that a bonus box or the bouncing ball ignores contacts with other tags. Nothing shows that a timer really waits for its own `tiempo` rather than a fixed delay. Several repeating behaviours are not followed through either: the spawner after its third copy, a second level load, the sign's animation and the story's single jump. The alpha fade-out, the colour swing back and the frame loops beyond their first four names are also unchecked. These gaps should be covered so regressions in those props show up.

I want to tighten the existing timelines and add cases for the behaviour they imply but never check.

The first bonus-box test sets up a box with `sumarpuntos` 5 and `golpes` 2. It interleaves one `Enemigo` touch between two `Player` touches and only checks totals after Player touches. It never shows on its own that a contact from another tag pays nothing and leaves the box whole. It also never shows that a box with a single hit breaks on that hit. I am adding a test with `sumarpuntos` 3 and `golpes` 1. It touches the box with `Enemigo` and `Barrera` first and asserts `Player.puntos` is still 0 and the interior is still hidden. After 0.35 s the box still exists and `Off` is still hidden. Then one Player touch pays 3, and 0.35 s later `Off` is showing and the box is gone. I give the box and its interior `Animation` components exactly as the existing test does, so any animation play has something to print to. For example, today nothing in the suite would fail if a `Barrera` touch paid the 3 points. With this test it would fail at the 0 assertion.

The bouncing-ball test has the same gap. After `Caja` it asserts only `bouncer.x` is 1 again. The comment says the fields start at 1, 2, 3 and become -1, -2, -3 after `Barrera`. The velocity also mirrors symmetrically to (-2, -2, -2). So the natural sharper check is that all three fields are back to 1, 2, 3. That replaces a weaker assertion with a stronger one, and nothing is loosened. I am also adding a short test where the ball is touched by `Player` and `Enemigo`. It asserts that the velocity stays the zero vector and that the fields stay 1, 2, 3. That pins that only the two named tags bounce it.

The timers test runs a single timeline where `DestruirContrario` has `tiempo` 1 and `BorrarTiempo` has `tiempo` 2. The delays are different, but each object's removal is checked only at roughly its own time. A hard-coded delay would go unnoticed only if it happened to match. I am adding a test with the delays chosen the other way round from the first test. `BorrarTiempo` gets `tiempo` 1 and must still exist at 0.9 s and be gone by 1.1 s. `DestruirContrario` gets `tiempo` 3, and its touched Player body must still exist at 2.9 s and be gone by 3.1 s, while the trap itself remains. I keep the delays as whole seconds on purpose. The existing test assigns them with integer literals, and I do not want the test to depend on whether the field is a float.

For the spawner, the comment says there are no copies by 1.9 s and three by 4.1 s at `spawnRate` 1. That puts copies at about 2, 3 and 4 s. The test stops there, so a spawner that fired three times and quit would pass. I extend the same run by 2 s to 6.1 s and expect five copies, with the x range still 8 to 11. I extend the existing test rather than writing a new one. `Copies.made` is static, and a second test using it would risk seeing the first test's copies, depending on how the shared scene resets it. Keeping everything in one test avoids that question.

The persistence test loads one level. A persistent object is only worth anything if it survives every load. So after the first load I create a fresh object, "Boton", then load "Nivel1" and step a frame. The music object must still exist, and the new object must be gone. That checks both halves again on the second load, with an object that belonged to the first loaded level.

The story intro describes one jump at 13.9 s and checks only that the salto sound appears somewhere in the output. The boss test already counts its jumps with `Times`, so I use the same helper. At the end of the story timeline I assert exactly one "sound: Player plays salto". A doubled jump would then be caught.

The sign test checks that "Aparecer" has not played by 1.9 s and has played by 2.1 s. I run 3 s more and assert, with `Times`, that "animation: Cartel plays Aparecer" occurred exactly once. A repeating invoke instead of a single delayed one would fail there. I also update the comment above that step so it mentions the once-only part.

The alpha test is named for fading in and then out. It checks alpha 0, about 0.5 and about 1, and then only whether the object exists at 4.3 s and 4.7 s. The "out" half is never sampled. At 4.3 s the object is a few tenths of a second from destruction, so its alpha should already be below 1. I assert exactly that, with a strict less-than rather than a guessed value, and adjust the comment. This adds a check without assuming the exact shape of the fade-out curve.

The colour test samples red at 1 s, green at 2 s and blue at 4 s with duration 2. Red is about 0.5 at 1 s, halfway up the first swing, and 2 s is the turning point. A ping-pong should therefore give red about 0.5 again at 3 s, halfway back. A colour that snapped back, or kept going one way, would differ there. I split the final 2 s step into two 1 s steps, check red at 3 s to one decimal place, and keep the blue check at 4 s unchanged. The comment gains the 3 s sample.

The frame-loop theory compares only the first four names of `Shown` against the expected loop. Shown runs about 54 frames and drops repeats. A loop that went 1, 2, 1, 2 and then stuck, or skipped an image later, would still pass. I keep the first-four comparison and then check every later name against the name one period earlier. The period comes from the expected loop itself: `System.Array.IndexOf(loop, loop[0], 1)` gives 2 for the two-image rows and 3 for the three-image row. So "imagen1, imagen2, imagen3, imagen1, imagen2, imagen3" passes with period 3, and a sixth name of "imagen1" would fail. Holding the result in a local needs `List<string>`, so I add the `System.Collections.Generic` using. The `GetRange` call and the comparison with a string array already show that `Shown` gives a list of strings.

I considered a second spawner test with zero offsets to pin the exact spawn point. I dropped it because of the static `Copies.made` list mentioned above. I also considered extending the boss timeline, but the wall's motion before 9.9 s is not pinned by anything in the current comments. Guessing it would add an assertion I cannot justify.

The file's opening comment describes what the tests do. It remains true, but I extend it by one sentence: besides normal use, the prop tests now check ignored tags, per-object delays and repetition. The rest of the header stays as it is. No helper from the base scene changes, no existing name changes, and every existing assertion is kept or made stricter.

The edge cases I am pinning are these. A single-hit box breaks on the same touch that pays. Other tags neither pay nor break the box. Timers honour their own delay in both directions, not merely before some fixed time. Repeating props keep repeating past the point where the old tests stopped.

@@ -1,10 +1,13 @@
 /*
  * Tests level props, cutscenes and visual effects, each on a fresh Scene. Prop tests use Touch,
  * Script and Hidden from Scene, then step time with Host.Run and check fields, velocities,
- * activity and whether objects were destroyed. The cutscene tests share Actor, which builds a hero
+ * activity and whether objects were destroyed. Besides each prop's normal use they check that
+ * contacts with other tags are ignored, that timers wait for their own delay and that repeating
+ * props keep repeating. The cutscene tests share Actor, which builds a hero
  * with a "salto" sound clip, and At, which turns absolute times into steps so each test reads like
  * a timeline. The effect tests sample colours, alpha and texture names as time passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +44,30 @@
 	}
 
 	[Fact]
+	public void ABoxWithOneHitIgnoresOtherTagsThenBreaksOnThePlayer()
+	{
+		GameObject box = Make("Caja", "Untagged", 0, 0, trigger: true);
+		// sumarpuntos 3 and golpes 1: touches by anything but Player pay nothing and leave the box
+		// whole; the single Player hit pays 3 and breaks it.
+		CajaRebote rebote = Script<CajaRebote>(box, "sumarpuntos", 3, "golpes", 1);
+		rebote.caja.AddComponent<Animation>();
+		Hidden(rebote.interior).AddComponent<Animation>();
+		Hidden(rebote.Off);
+		Touch(box, "Enemigo");
+		Touch(box, "Barrera");
+		Assert.Equal(0, Player.puntos);
+		Assert.False(rebote.interior.activeSelf);
+		Host.Run(0.35f);
+		Assert.True(box != null);
+		Assert.False(rebote.Off.activeSelf);
+		Touch(box, "Player");
+		Assert.Equal(3, Player.puntos);
+		Host.Run(0.35f);
+		Assert.True(rebote.Off.activeSelf);
+		Assert.True(box == null);
+	}
+
+	[Fact]
 	public void TheBouncingBallReversesAtBarriersAndBoxes()
 	{
 		GameObject ball = Make("Pelota");
@@ -53,7 +80,20 @@
 		Assert.Equal(new[] { -1, -2, -3 }, new[] { bouncer.x, bouncer.y, bouncer.z });
 		Touch(ball, "Caja");
 		Assert.Equal(new Vector3(-2, -2, -2), ball.rigidbody.velocity);
-		Assert.Equal(1, bouncer.x);
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { bouncer.x, bouncer.y, bouncer.z });
+	}
+
+	[Fact]
+	public void TheBouncingBallIgnoresOtherContacts()
+	{
+		GameObject ball = Make("Pelota");
+		ball.AddComponent<Rigidbody>().useGravity = false;
+		// Only Barrera and Caja bounce the ball: other tags leave it still and its fields as set.
+		BallBouncer bouncer = Script<BallBouncer>(ball, "x", 1, "y", 2, "z", 3);
+		Touch(ball, "Player");
+		Touch(ball, "Enemigo");
+		Assert.Equal(new Vector3(), ball.rigidbody.velocity);
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { bouncer.x, bouncer.y, bouncer.z });
 	}
 
 	[Fact]
@@ -81,6 +121,28 @@
 		Host.Run(1);
 		Assert.True(self == null);
 		Assert.True(victim != null);
+	}
+
+	[Fact]
+	public void TimersWaitForTheirOwnDelay()
+	{
+		// The delays are swapped round from the timeline above: Humo with tiempo 1 is still there
+		// at 0.9 s and gone by 1.1 s; the Player body touched by a trap with tiempo 3 is still
+		// there at 2.9 s and gone by 3.1 s, while the trap stays.
+		GameObject timed = new GameObject("Humo");
+		timed.AddComponent<BorrarTiempo>().tiempo = 1;
+		GameObject other = Make("Trampa", "Untagged", 10, 0);
+		other.AddComponent<DestruirContrario>().tiempo = 3;
+		GameObject prey = Touch(other, "Player");
+		Host.Run(0.9f);
+		Assert.True(timed != null);
+		Host.Run(0.2f);
+		Assert.True(timed == null);
+		Host.Run(1.8f);
+		Assert.True(prey != null);
+		Host.Run(0.2f);
+		Assert.True(prey == null);
+		Assert.True(other != null);
 	}
 
 	[Fact]
@@ -101,6 +163,11 @@
 		Assert.Equal(3, Copies.made.Count);
 		Assert.All(Copies.made, c => Assert.InRange(c.transform.position.x, 8, 11));
 		Assert.All(Copies.made, c => Assert.InRange(c.transform.position.y, 4, 5));
+		// The spawner keeps going: two more copies by 6.1 s, still inside the same area.
+		Host.Run(2);
+		Assert.Equal(5, Copies.made.Count);
+		Assert.All(Copies.made, c => Assert.InRange(c.transform.position.x, 8, 11));
+		Assert.All(Copies.made, c => Assert.InRange(c.transform.position.y, 4, 5));
 	}
 
 	[Fact]
@@ -115,6 +182,12 @@
 		Host.Frame();
 		Assert.True(music != null);
 		Assert.True(level == null);
+		// A second load keeps the same object again and clears what the first level created.
+		GameObject button = new GameObject("Boton");
+		Application.LoadLevel("Nivel1");
+		Host.Frame();
+		Assert.True(music != null);
+		Assert.True(button == null);
 	}
 }
 
@@ -171,6 +244,8 @@
 		Assert.False(story.Tap.activeSelf);
 		At(hero, ref t, 29.1f);
 		Assert.True(story.Tap.activeSelf);
+		// The intro has only the one jump.
+		Assert.Equal(1, Times("sound: Player plays salto"));
 	}
 
 	[Fact]
@@ -213,11 +288,13 @@
 		GameObject sign = new GameObject("Cartel");
 		sign.AddComponent<Animation>().clip = new AnimationClip { name = "Aparecer" };
 		sign.AddComponent<TardarCartel>();
-		// The clip must not have played by 1.9 s and must have played by 2.1 s.
+		// The clip must not have played by 1.9 s, must have played by 2.1 s, and plays only once.
 		Host.Run(1.9f);
 		Assert.DoesNotContain("Aparecer", Printed);
 		Host.Run(0.2f);
 		Assert.Contains("animation: Cartel plays Aparecer", Printed);
+		Host.Run(3);
+		Assert.Equal(1, Times("animation: Cartel plays Aparecer"));
 	}
 }
 
@@ -231,7 +308,7 @@
 		Font font = new Font();
 		text.AddComponent<AlphaFader>().fontFace = font;
 		// Alpha is 0 at 0.4 s, about 0.5 at 1.5 s and about 1 at 2.5 s; the object still exists at
-		// 4.3 s and is gone by 4.7 s.
+		// 4.3 s with its alpha already below 1, and is gone by 4.7 s.
 		Host.Run(0.4f);
 		Assert.Equal(0, font.material.color.a);
 		Host.Run(1.1f);
@@ -240,6 +317,7 @@
 		Assert.Equal(1, font.material.color.a, 1);
 		Host.Run(1.8f);
 		Assert.True(text != null);
+		Assert.True(font.material.color.a < 1);
 		Host.Run(0.4f);
 		Assert.True(text == null);
 	}
@@ -249,14 +327,16 @@
 	{
 		GameObject light = new GameObject("Luz");
 		light.AddComponent<Renderer>();
-		// With duration 2: red is about 0.5 at 1 s, green about 0 at 2 s, and blue about 1 at 4 s,
-		// each checked to one decimal place.
+		// With duration 2: red is about 0.5 at 1 s, green about 0 at 2 s, red about 0.5 again at
+		// 3 s on the way back, and blue about 1 at 4 s, each checked to one decimal place.
 		light.AddComponent<CambiarColor>().duration = 2;
 		Host.Run(1);
 		Assert.Equal(0.5f, light.renderer.material.color.r, 1);
 		Host.Run(1);
 		Assert.Equal(0, light.renderer.material.color.g, 1);
-		Host.Run(2);
+		Host.Run(1);
+		Assert.Equal(0.5f, light.renderer.material.color.r, 1);
+		Host.Run(1);
 		Assert.Equal(1, light.renderer.material.color.b, 1);
 	}
 
@@ -271,6 +351,12 @@
 		Script(sprite, type);
 		// Shown steps about 0.9 × 60 = 54 frames and drops repeats, so the first four names give
 		// the loop order: two images alternate, and three images run 1, 2, 3, 1.
-		Assert.Equal(loop, Shown(sprite, 0.9f).GetRange(0, 4));
+		List<string> shown = Shown(sprite, 0.9f);
+		Assert.Equal(loop, shown.GetRange(0, 4));
+		// The loop keeps its order for the whole run: each name repeats the one a period earlier,
+		// where the period is where the first image comes round again (2 or 3).
+		int period = System.Array.IndexOf(loop, loop[0], 1);
+		for (int i = period; i < shown.Count; i++)
+			Assert.Equal(shown[i - period], shown[i]);
 	}
 }
